When a player donates ten times to a guild altar buff, the confirm box shows only the fixed tip text. It does not say where the buff stands or where the donation will leave it, so the player has to work out whether the coins buy a new level. The ten-donation confirm box should also show, on its own line below the existing tip, the buff's current level and experience and the level and experience expected afterwards, including when several levels are gained or the last level is reached. The single-donation box stays as it is.

All three ten-donation handlers finish the same way: they pass m_DonateTenTip, the gameObject and the name ConfirmClick to PushMessageBox. The string is one field shared by all three buffs, so it cannot say anything about the buff that was pressed. A player raising attack and a player raising health get the same sentence, whatever level and experience either buff has. The cause is simply that the text is fixed while the useful answer depends on the buff's state at the moment of the click.

The numbers needed are already at hand. The altar data holds an ID and an experience value per buff, the buff table gives Grade and UpExp for an ID, and the global table gives the experience for ten donations. What is missing is a step that puts them together before the box opens. I add one private method that returns the existing tip followed by a new line of the form "before -> after", and the three handlers pass its result instead of the bare field. Callers of the handlers see no change in signature, and the callback stays ConfirmClick.

CalcluExp already splits experience across levels, and its closing lines recurse while a row is found and the total still reaches UpExp. Calling it for a preview is wrong, because it exists to apply the donation to the altar data, and a player who cancels must leave that data untouched. Turning it into a pure function used by both sides is possible, but that touches the path that runs after a server reply for the sake of a text line. A short loop over local copies of the ID and experience follows the same rule and writes nothing back.

Take a buff at Lv.2 with 110/200, where ten donations give 100 experience. Today the box shows the tip and nothing else. With the new lines the total is 210, the loop subtracts 200 and moves to the next row, and the box adds "Lv.2 110/200 -> Lv.3 10/300". That agrees with what the panel is known to show after such a donation. From 10/300 the total is 110, the loop does not run, and the line reads "Lv.3 10/300 -> Lv.3 110/300".

The boundary needs care. At exactly 100/200 the total is 200, and the comparison is greater than or equal, so the preview reads Lv.3 0/300 and not Lv.2 200/200. This is the same comparison the recursion uses. Because it is a loop and not a single test, a donation that covers two small levels shows the second one.

The end of the table is the other edge. When no row follows, the loop stops on the last row that exists and keeps the surplus, and the formatting helper prints Max in place of the fraction. With a last row needing 500 and a buff at 450, the total of 550 gives "Max" after the level and never a look at a missing row. It also ends the loop for a row whose UpExp is zero. How the panel itself looks after a donation past the last row still has to be checked.

I leave the single-donation box alone. One donation can cross a level too, but ten is the larger spend and the case where the result is hard to guess. The comment that says the six handlers differ only in count and buff index has to mention the confirm text now, otherwise it misleads. The preview comes from local data, so if that data is out of date the result may differ once the donation is made; the server probably remains the authority there.

A test should capture the text handed to the message box for 110/200, for the exact 100/200 boundary and for a buff on the last row. It should also check that opening the box leaves the buff's ID and experience unchanged, and that buffs two and three preview their own values. Someone should also look at the box on screen, since the tip gains a line and its label has to have room for it.

@@ -257,7 +257,8 @@
 
     public void OnDonateBtnClick1()
     {
-        // The six donate handlers differ only in m_CurTime and m_CurType. Each blocks when the
+        // The six donate handlers differ only in m_CurTime, m_CurType and the confirm text, to
+        // which the ten-donation handlers add a preview of the result. Each blocks when the
         // guild is below its max level and the buff grade is at least ten times the guild level;
         // for example, guild level 3 caps the grade at 30. At max guild level this check is
         // skipped.
@@ -315,7 +316,7 @@
             return;
         }
 
-        MessageBoxUI.Instance.PushMessageBox(m_DonateTenTip, gameObject, "ConfirmClick");
+        MessageBoxUI.Instance.PushMessageBox(GetDonateTenTipWithPreview(), gameObject, "ConfirmClick");
     }
 
     public void OnDonateBtnClick2()
@@ -367,7 +368,7 @@
             return;
         }
 
-        MessageBoxUI.Instance.PushMessageBox(m_DonateTenTip, gameObject, "ConfirmClick");
+        MessageBoxUI.Instance.PushMessageBox(GetDonateTenTipWithPreview(), gameObject, "ConfirmClick");
     }
 
     public void OnDonateBtnClick3()
@@ -416,7 +417,7 @@
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildContributeCoinNot"));
             return;
         }
-        MessageBoxUI.Instance.PushMessageBox(m_DonateTenTip, gameObject, "ConfirmClick");
+        MessageBoxUI.Instance.PushMessageBox(GetDonateTenTipWithPreview(), gameObject, "ConfirmClick");
     }
 
     #region 公会祭坛升级
@@ -554,5 +555,47 @@
             CalcluExp(getexp);
         }
     }
+
+    /// <summary>
+    /// Ten-donation tip followed by a line with the level and experience of the buff m_CurType
+    /// before and after the donation. Works on local copies, so the altar data is not changed.
+    /// </summary>
+    private string GetDonateTenTipWithPreview()
+    {
+        int id = GuildAtlarUIManager.Instance.AtlarInfo.BuffID[m_CurType - 1];
+        int exp = GuildAtlarUIManager.Instance.AtlarInfo.BuffExps[m_CurType - 1];
+
+        // The donate handler has already returned when this row is missing.
+        GuildBuffTableData info = Table<GuildBuffTableData>.GetProperty(id);
+        string before = FormatBuffProgress(info, exp);
+
+        exp += Table<GlobalTableData>.GetProperty("GuildContributeGetExp10").Note;
+
+        // Steps through the levels as CalcluExp does, but stays on the last row of the table.
+        while (exp >= info.UpExp)
+        {
+            GuildBuffTableData next = Table<GuildBuffTableData>.GetProperty(id + 1);
+            if (next == null)
+            {
+                break;
+            }
+
+            exp -= info.UpExp;
+            id++;
+            info = next;
+        }
+
+        return string.Format("{0}\n{1} -> {2}", m_DonateTenTip, before, FormatBuffProgress(info, exp));
+    }
+
+    private string FormatBuffProgress(GuildBuffTableData info, int exp)
+    {
+        if (exp >= info.UpExp)
+        {
+            return string.Format("Lv.{0} Max", info.Grade);
+        }
+
+        return string.Format("Lv.{0} {1}/{2}", info.Grade, exp, info.UpExp);
+    }
     #endregion
 }
